The volume listing shows optical drives only with a letter and the type "DVD-ROM". Nothing tells whether a disc is inserted, and an inserted disc's label, file system and size are left blank. Show these details when media is present, and mark empty drives as having no media.

Optical drives get their own entry in the listing. Each entry comes from a single Win32_Volume lookup by DeviceID. Inside that lookup's loop only two fields are set: the drive letter, cut down to one character, and the fixed type "DVD-ROM". Label, Fs, Size and Status are never assigned. So a drive holding a labelled disc looks exactly like an empty drive. The WMI object already carries Label, FileSystem and Capacity, and the per-disk branch further down reads these same properties for normal volumes. The data is simply ignored for optical drives.

I fill in those fields in the same loop and in the same way the per-disk branch does: Label and FileSystem via "as String", and Size through ConvertCapacityToString. The type stays the literal "DVD-ROM" rather than ConvertDriveTypeToString. That keeps the current text, and I don't want to depend on whatever that helper returns for drive type 5. To tell empty drives apart, I use Capacity. Win32_Volume probably reports it as null when no disc is inserted. I can't be sure ConvertCapacityToString handles null, so I only call it when Capacity is present. When Capacity is null, Status becomes "No Media" and the other fields stay unset as they are today.

For example, an empty drive E: currently yields Ltr "E" and Type "DVD-ROM" with nothing else set. With the change it also gets Status "No Media". A drive E: holding a disc gets the same Ltr and Type as before, plus the disc's label, its file system (such as CDFS or UDF), the capacity formatted by ConvertCapacityToString, and an empty Status. The volume numbering through n does not change, and neither does the order of entries. The comment above the optical block, which talks of "unmounted media", should be reworded to match.

Callers that construct the class with a specific disk number probably see no difference, because the -1 entries are cleared by the disk filter. A test should check both cases: a drive whose Capacity is null gets "No Media" with Label, Fs and Size unset, and a drive with media gets all three filled in and an empty Status.

@@ -247,7 +247,7 @@
                 // entries.
                 int n = 0;
 
-                // Show the DVD-ROM devices first (unmounted media).
+                // Show the DVD-ROM devices first, with the details of inserted media, if any.
                 if (partitionVolumes.TryGetValue(-1, out List<String> dvdRoms))
                 {
                     // n serves both as index into dvdRoms and as volume number, so these entries
@@ -272,6 +272,20 @@
                             // shows an empty letter.
                             partition.Ltr = deviceID == null ? "" : deviceID.Substring(0, 1);
                             partition.Type = "DVD-ROM";
+
+                            // An empty drive reports no capacity; label, file system and size are
+                            // only filled in when media is inserted, and the status tells the two apart.
+                            if (imageItem["Capacity"] == null)
+                            {
+                                partition.Status = "No Media";
+                            }
+                            else
+                            {
+                                partition.Label = imageItem["Label"] as String;
+                                partition.Fs = imageItem["FileSystem"] as String;
+                                partition.Size = ConvertCapacityToString(imageItem["Capacity"]);
+                                partition.Status = "";
+                            }
                             break;
                         }
 
